The month-and-year bound checks only ever expect every row to be kept, so a bound that filtered nothing would pass them. We want the tests to show which rows each bound drops and that the bound's own month counts as a whole, without changing what existing tests read.

The two month-and-year assertions both compare against `all`: an upper bound of 1 February 2025 and a lower bound of 1 April 2023 are each expected to let everything through. That guards against deciding by month number before year, but it cannot tell a working condition from one that accepts every row. The cause lies partly in `Read`, which always sets its data source to `Calls()`, so a test has no way to offer rows that sit on both sides of a month.

I let `Read` take an optional list of rows and fall back to `Calls()` when none is given. Calls that pass only the setup delegate keep reading the shared rows. Adding rows to `Calls()` itself would probably disturb the expected lists of other tests, and wiring a consumer by hand in the new test would repeat what the helper already does. Moving the bounds until the shared rows all fail would show that something is dropped, but an empty result says nothing about where the border lies.

The new rows are chosen around a bound of 15 March 2024: one in December 2023, one on 1 March 2024, one on 31 March 2024 and one in January 2025. The upper bound should keep the first three and the lower bound the last three. A comparison of full dates would lose 31 March from the upper result and 1 March from the lower one. A comparison of month numbers alone would drop December 2023 from the upper result, since 12 is above 3, and January 2025 from the lower one, since 1 is below 3.

With `Read(setup)` the argument is null and the source is `Calls()`, exactly as now; with the new list the source is that list. The rows set only `Caller` and `At`, because the condition looks at `At` and the helper returns callers. The existing month-and-year assertions stay, as they cover bounds in other years than the new one.

@@ -49,10 +49,13 @@
             };
         }
 
-        /// <summary>Callers of the rows the transformer keeps, in its order.</summary>
-        private static List<object> Read(Action<AnalysisDataTransformer, DataFieldCollection> setup)
-        {
-            var consumer = new TestConsumer { DataSource = Calls() };
+        /// <summary>
+        /// Callers of the rows the transformer keeps, in its order. Reads Calls() unless a test
+        /// passes its own rows.
+        /// </summary>
+        private static List<object> Read(Action<AnalysisDataTransformer, DataFieldCollection> setup, List<Call> calls = null)
+        {
+            var consumer = new TestConsumer { DataSource = calls ?? Calls() };
             consumer.FillFromSchema();
             var transformer = new AnalysisDataTransformer();
             setup(transformer, consumer.DataFields);
@@ -227,5 +230,22 @@
             Assert.Equal(all, Read((t, f) => t.ItemsFilter = new DateTimeGreaterThanEqualEditor.GreaterThanEqualDateTimeCondition
                 { DataField = f.Find("At"), Value = new DateTime(2023, 4, 1), Level = DateTimeLevel.MonthAndYear }));
         }
+
+        [Fact]
+        public void MonthAndYearBoundsDropRowsBeyondTheirMonth()
+        {
+            // The bound is mid-March 2024. Both March rows pass either way, whatever their day.
+            var calls = new List<Call>
+            {
+                new Call { Caller = "Nora", At = new DateTime(2023, 12, 5) },
+                new Call { Caller = "Nils", At = new DateTime(2024, 3, 1) },
+                new Call { Caller = "Sam", At = new DateTime(2024, 3, 31) },
+                new Call { Caller = "Ada", At = new DateTime(2025, 1, 10) },
+            };
+            Assert.Equal(new object[] { "Nora", "Nils", "Sam" }, Read((t, f) => t.ItemsFilter = new DateTimeLessThanEqualEditor.LessThanEqualDateTimeCondition
+                { DataField = f.Find("At"), Value = new DateTime(2024, 3, 15), Level = DateTimeLevel.MonthAndYear }, calls));
+            Assert.Equal(new object[] { "Nils", "Sam", "Ada" }, Read((t, f) => t.ItemsFilter = new DateTimeGreaterThanEqualEditor.GreaterThanEqualDateTimeCondition
+                { DataField = f.Find("At"), Value = new DateTime(2024, 3, 15), Level = DateTimeLevel.MonthAndYear }, calls));
+        }
     }
 }
